When a file in a batch cannot be verified because of an error, the only trace is its message text, run together with every other message in one string. Nothing says which file the message belongs to. If that file has no signature attached, it also disappears from the verified files and is not listed as unpaired, so a user who submits many files cannot tell what became of it. Callers should be able to see, for each failed file, which file it was, what went wrong and whether it was left out of the verified files. Existing results and the combined error text must stay as they are.

The second pass over the batch calls `Verify()` on each file and catches `FileVerificationException`. The handler does two things: it sets a boolean and appends `e.Message` to `verificationErrors`. At that moment the code knows exactly which file failed, because it is working on `filesVerifications[fi]`, but it keeps only the text. The link between message and file is lost there, and nothing later can rebuild it.

What follows makes the loss worse. If `founded` is false and the file has no entries in `GeneralVerifications`, the file is taken out of `filesVerifications`. It goes to `unpairedFilesVerifications` only when no exception occurred. So a file that threw and has no signature ends up in neither list. The comment above the condition says as much: such a file is reported only through `VerificationErrors`.

There is a second, quieter case. A file may already have a detached signature attached by `VerifyDetached` when its own `Verify()` throws. Its `GeneralVerifications` count is then above zero, so it stays among the verified files. A caller who walks that list sees an ordinary entry and has no sign that part of its check broke off. Any answer to the need has to cover this case as well as the file that vanishes.

Take a batch of three files as an example. The first, a.pdf, verifies normally. The second, b.doc, throws with the message "Bad header." and has no signature. The third, c.pdf, has one detached signature attached and throws with "Bad stream.". Under the present lines the verified list ends as a.pdf and c.pdf, nothing goes to the unpaired list, and `VerificationErrors` reads "Bad header.Bad stream.". The name b.doc appears nowhere unless the message happens to contain it, and nothing ties the second sentence to c.pdf.

With the new lines those three results are identical, and `FailedFiles` holds two entries in processing order. The first carries b.doc, "Bad header." and `IsExcluded` true. The second carries c.pdf, "Bad stream." and `IsExcluded` false. A user interface can then show one row per failed file and mark c.pdf as only partly checked, without parsing any text.

The tempting small fix is to put the file name and a line break into `verificationErrors`. I decide against it. That string is public, other code probably displays or stores it as it is, and changing its wording changes what those places get today. It would also still be text, so a caller who wants the file object would have to take it apart again. The string therefore keeps growing exactly as now, and its new summary points to the structured list.

Another option is to put failed files into the unpaired list so that they at least appear somewhere. That mixes two different meanings: an unpaired file is one that was read and has no signature, while a failed one could not be fully examined. The present code goes out of its way to keep them apart with its `exception` check, and I keep that distinction. A list of its own says what happened without altering what either existing list means.

For the entry I add a small nested class, `FailedFileVerification`, with the file, the message and the exclusion flag, all read-only. The type fits beside the other nested types of the batch. I expose the message as a string and not the exception object, because the message is all this code uses from it, and a public property of the exception type would tie callers to a type they otherwise need not handle. If someone later needs more than the text, another property can join the class without breaking anything.

The exclusion flag deserves its place. A caller could try to work it out by searching the verified list for the file, but that makes every caller repeat a rule that belongs to the batch. The new code computes `excluded` once, from the same condition as today, and uses that one value both for the entry and for the removal. The two can then not drift apart. It is evaluated after `Verify()` returns or throws, so signatures gathered before the error still count in the file's favour.

I replace the `exception` boolean with the caught exception itself, null when nothing was thrown, and hold the current file in a local called `file`. The local matters a little for order: `RemoveAt(fi--)` changes what the index points to, so the entry should be built from a reference taken before that. The removal and the step back of the index stay as they are. In the example, b.doc sits at index 1, is removed there, and the index drops to 0 so that c.pdf, now at index 1, is the next one handled.

The new list has to exist before anything reads it. The protected constructor already sets `verificationErrors` to an empty string for the same kind of reason, so I create `failedFiles` right beside it. The public constructors probably all run through this one, which means that an object built from earlier results gives an empty list and not null. That is also consistent with its error text, which starts empty too. Failures from an earlier run are not restored, and I leave that out because it would probably touch stored data.

The return value of `Verify` needs a word in its summary. It says that false means only the declined local clock, and this stays true: a failing file is caught inside the loop and does not turn the result into false. Someone who checks only the boolean could easily take true to mean that all went well. I therefore add a sentence that failed files leave the result alone and are listed in `FailedFiles`. The comment in the loop about reporting only through `VerificationErrors` would become wrong, so it changes with the code.

Only `FileVerificationException` counts as a failure of a single file, exactly as now. Any other exception still leaves the method, and I do not widen the catch, since that would hide faults that today stop the batch. The files that failed without a signature are also still kept from the unpaired list, so whatever is built on that list should not start to include them. Whether they ought to be offered for manual pairing is a separate question.

A test should run the three-file batch above and check both the old and the new results: the two verified files, the empty unpaired list, the unchanged combined text, and the two entries with their order, messages and flags. A plain unsigned file that does not throw should appear as unpaired and not in `FailedFiles`, and a batch without errors should give an empty list. One more case is worth having, with a failing unsigned file directly before a good one, to pin down that the good file is still verified after the removal.

@@ -17,6 +17,7 @@
 
         private List<FileVerification> filesVerifications;
         private List<SavedFile> unpairedFiles;
+        private List<FailedFileVerification> failedFiles;
 
         protected string userGuid;
         protected string userLogin;
@@ -39,6 +40,42 @@
             {
                 this.fileVerification = fileVerification;
                 this.genVerificationIndexes = new List<int>(1);
+            }
+        }
+
+        /// <summary>
+        /// Describes one file whose verification ended with an error.
+        /// </summary>
+        public class FailedFileVerification
+        {
+            private FileVerification fileVerification;
+            private string errorMessage;
+            private bool isExcluded;
+
+            public FailedFileVerification(FileVerification fileVerification, string errorMessage, bool isExcluded)
+            {
+                this.fileVerification = fileVerification;
+                this.errorMessage = errorMessage;
+                this.isExcluded = isExcluded;
+            }
+
+            public FileVerification FileVerification
+            {
+                get { return fileVerification; }
+            }
+
+            public string ErrorMessage
+            {
+                get { return errorMessage; }
+            }
+
+            /// <summary>
+            /// True when the file has no signature and was therefore left out of FilesVerifications.
+            /// False when it stays there with the signatures that were found despite the error.
+            /// </summary>
+            public bool IsExcluded
+            {
+                get { return isExcluded; }
             }
         }
 
@@ -120,6 +157,7 @@
             this.description = description;
             this.timeSettings = timeSettings;
             verificationErrors = string.Empty;
+            failedFiles = new List<FailedFileVerification>();
         }
 
         public MultipleVerification(string userGuid, string userLogin, string description, DateTime verificationTime, 
@@ -168,7 +206,8 @@
         /// <summary>
         /// Returns false only when NTP time is unavailable and the user declines to continue with
         /// the local clock. The chosen time is set as the global "now" for certificate validation
-        /// before any file is checked.
+        /// before any file is checked. Files whose verification fails do not change the result;
+        /// they are listed in FailedFiles.
         /// </summary>
         public bool Verify(SBX509.TElX509Certificate[] customCACerts)
         {
@@ -211,26 +250,33 @@
                     filesVerifications[fi].VerifyDetached(unpairedDetachedVerifications, i>0);
                     if (i > 0)
                     {
+                        FileVerification file = filesVerifications[fi];
+                        FileVerificationException exception = null;
                         bool founded = false;
-                        bool exception = false;
                         try
                         {
-                            founded = filesVerifications[fi].Verify();
+                            founded = file.Verify();
                         }
                         catch (FileVerificationException e)
                         {
-                            exception = true;
+                            exception = e;
                             verificationErrors += e.Message;
                         }
+                        // Every file whose verification threw is recorded in failedFiles, also
+                        // when it keeps its place in the verified list thanks to signatures that
+                        // were found despite the error.
+                        bool excluded = !founded && file.GeneralVerifications.Count == 0;
+                        if (exception != null)
+                            failedFiles.Add(new FailedFileVerification(file, exception.Message, excluded));
                         // A file with no signature is removed from the verified list, and the
                         // index steps back so the next file is not skipped. A file whose
-                        // verification threw is not listed as unpaired either; it is reported only
-                        // through VerificationErrors.
-                        if (!founded && filesVerifications[fi].GeneralVerifications.Count == 0)
+                        // verification threw is not listed as unpaired either; it is reported
+                        // through FailedFiles and VerificationErrors.
+                        if (excluded)
                         {
-                                if (!exception)
-                                    unpairedFilesVerifications.Add(filesVerifications[fi]);
-                                filesVerifications.RemoveAt(fi--);
+                            if (exception == null)
+                                unpairedFilesVerifications.Add(file);
+                            filesVerifications.RemoveAt(fi--);
                         }
                     }
                 }
@@ -344,6 +390,19 @@
             get { return unpairedFiles; }
         }
 
+        /// <summary>
+        /// Files whose verification ended with an error, in the order they were processed. The list
+        /// is empty until Verify has run.
+        /// </summary>
+        public List<FailedFileVerification> FailedFiles
+        {
+            get { return failedFiles; }
+        }
+
+        /// <summary>
+        /// Messages of all failed files joined into one text without separators. FailedFiles tells
+        /// which file each message belongs to.
+        /// </summary>
         public string VerificationErrors
         {
             get
